The dialog's layout code sets up its four static labels with the same six property assignments written out over and over. Only the values differ: the position, size, tab index, name and caption. Moving a caption or renumbering the tab order means finding the right block among near-identical ones, and it is easy to miss one assignment. Each label's setup should be stated once, with its distinguishing values in one place. Every label must still end up exactly as it is today: same text, position, size, name, tab index and auto-sizing. No other control should change.

InitializeComponent builds every control of the dialog by hand, one block per control. Four of those blocks are for labels: label2, label1, label3 and label4. Each block has the same shape. It sets AutoSize to true, then Location, Name, Size, TabIndex and Text, in that order. The only things that vary are the values. That makes twenty-four lines where the information content is four rows of five values.

The repetition has a practical cost. The blocks are interleaved with the text box and button blocks. Two pairs of them are nearly identical: label2 and label3 share a size and x position, and label1 and label4 likewise. So when someone adjusts one label, they are easily looking at the wrong block. A missing AutoSize line or a copied Name string would compile fine and only show up on screen.

I want one small private static helper, SetUpLabel. It takes the label, its name, location, size, tab index and caption, and performs exactly the assignments the blocks perform today, in the same order. Each label block then shrinks to a single call under its existing "// labelN" comment. The four rows of values can be read side by side. AutoSize = true lives in one place, which fits because every label in this dialog auto-sizes.

I consider pushing this further, either with a table of label data walked in a loop or by folding the two text boxes and two buttons into helpers too. A table would separate each label from the comment that marks its place in the layout, and it would make the call site harder to read than a direct call. The text boxes are only two and already short. The buttons also wire different click handlers, so a helper there would take nearly as many arguments as the lines it saves. The labels are where the duplication actually is, so I keep the change to them.

The behaviour must not shift. The helper assigns the properties in the same order as today, AutoSize first and Text last, so any effect the order has on an auto-sized label stays as it is. The calls stay in the same positions within InitializeComponent, still between SuspendLayout and ResumeLayout. The Controls.Add sequence is not touched, so z-order and tab traversal stay the same. The tab indices passed are the existing ones: 9 for label2, 5 for label1, 12 for label3 and 10 for label4.

Two examples. Today label3 gets AutoSize true, Location (57, 102), Name "label3", Size (113, 12), TabIndex 12 and Text "（输入32位激活码）". Under the new lines the call SetUpLabel(label3, "label3", new Point(57, 102), new Size(113, 12), 12, "（输入32位激活码）") assigns exactly those values. Likewise label1 today gets Location (12, 33), Size (41, 12), TabIndex 5 and Text "序列号". The new call passes the same four values plus the name "label1".

The helper is static and private, and it touches only its parameter, so it adds nothing to the form's surface. Nothing outside the form refers to these labels; they are private fields. I place the helper just before InitializeComponent, next to the code that uses it, with a short summary comment in the style of the existing one on fm. One trade-off is that a visual form designer probably cannot round-trip a method call inside InitializeComponent. The method is already edited directly here, so that is acceptable. The activation flow, the button handlers and the text box setup are left alone.

A test should construct the form and read back each of the four labels. It should confirm that AutoSize, Location, Name, Size, TabIndex and Text match the values listed above. It should also confirm that the text boxes and buttons keep their current tab indices 6, 11, 8 and 13, so the tab order through the dialog is unchanged.

@@ -134,6 +134,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings shared by every static label of the dialog: auto-sizing plus the
+        /// given location, name, size, tab index and caption, in that order.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, Point location, Size size,
+            int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FAct));
@@ -149,12 +164,7 @@
             SuspendLayout();
 
             // label2
-            label2.AutoSize = true;
-            label2.Location = new Point(57, 48);
-            label2.Name = "label2";
-            label2.Size = new Size(113, 12);
-            label2.TabIndex = 9;
-            label2.Text = "（输入32位序列号）";
+            SetUpLabel(label2, "label2", new Point(57, 48), new Size(113, 12), 9, "（输入32位序列号）");
 
             // button2
             button2.Location = new Point(124, 179);
@@ -173,20 +183,10 @@
             textBox1.TabIndex = 6;
 
             // label1
-            label1.AutoSize = true;
-            label1.Location = new Point(12, 33);
-            label1.Name = "label1";
-            label1.Size = new Size(41, 12);
-            label1.TabIndex = 5;
-            label1.Text = "序列号";
+            SetUpLabel(label1, "label1", new Point(12, 33), new Size(41, 12), 5, "序列号");
 
             // label3
-            label3.AutoSize = true;
-            label3.Location = new Point(57, 102);
-            label3.Name = "label3";
-            label3.Size = new Size(113, 12);
-            label3.TabIndex = 12;
-            label3.Text = "（输入32位激活码）";
+            SetUpLabel(label3, "label3", new Point(57, 102), new Size(113, 12), 12, "（输入32位激活码）");
 
             // textBox2
             textBox2.Location = new Point(59, 78);
@@ -196,12 +196,7 @@
             textBox2.TabIndex = 11;
 
             // label4
-            label4.AutoSize = true;
-            label4.Location = new Point(12, 87);
-            label4.Name = "label4";
-            label4.Size = new Size(41, 12);
-            label4.TabIndex = 10;
-            label4.Text = "激活码";
+            SetUpLabel(label4, "label4", new Point(12, 87), new Size(41, 12), 10, "激活码");
 
             // button1
             button1.Location = new Point(205, 179);
